When an altar has more than one item stand the companion cannot use, the plan names only the first it meets. The player clears that one, comes back, and is then told about the next. A blocked plan should identify every stand in the way, with its place and its own reason, and its message should say how many further stands need attention. The first stand still decides the kind of block, and a single problem stand should read exactly as it does today. The count of already filled stands on such a plan should cover the whole altar.

The loop that sorts the stands has three ways to give up: an occupied stand holding something other than the offering, an empty stand that does not take it, and an empty stand in a ward. Each of them returns from inside the loop. So the verdict on an altar is the verdict on the first bad stand in list order, and whatever comes after that stand is never looked at.

That costs the player effort. Clearing a foreign item, getting ward access and finding the right offering are separate errands. Being told about them one at a time means a fresh attempt at the altar for each, although the facts for every stand are already in memory when the first stop happens. Nothing more has to be read from the game to give the full answer.

Take five stands and the item TrophyDeer. The first holds TrophyDeer, the second holds Wood, the third holds TrophyDeer, the fourth is empty and warded, the fifth is empty and free. The present loop counts one filled stand, meets the Wood and stops with the block Blocked and the text "an item stand already holds Wood (not touched)". The ward on the fourth stand goes unmentioned, and Filled stays at 1 although two stands hold the offering.

With the new loop the same altar still gives Blocked, because the stand with the Wood is met first. Filled is 2, Problems has two entries, one Blocked for the second stand and one Warded for the fourth, and the text becomes "an item stand already holds Wood (not touched); 1 more stand also needs attention". The player knows at once that the Wood is not the only errand.

If only the Wood is wrong and the fourth stand is free, the text has no suffix and matches today's word for word. I want that on purpose: the common case is one bad stand, and there is nothing to add to it. The only novelty there is the single entry in Problems and a Filled count that now includes stands after the bad one.

I considered putting every reason into the message and leaving the plan's shape alone. With several stands that becomes a long sentence repeating nearly the same words, and a caller that wants to point at a stand would have to parse it. A list of small values, each with the stand id, its block, its phrase and its point, serves such a caller directly. The message then needs only a count, which keeps it close to the one short phrase it is documented to be.

The opposite choice, filling the list and leaving the message untouched, is tempting because no text would change. But the summon executor passes the plan's Detail on when it reports a wrong item or a ward, so Detail is how the reason travels onward. With the list alone the player would gain nothing until another caller learned to read it. The count gives the benefit straight away.

The order of precedence has to survive. Today an occupied stand is judged only by what it holds, so a correctly filled stand in a ward is fine, and an empty stand is asked about its accepted items before its ward. I move those tests into one private Check that answers with a block and a phrase, in the same order. An empty stand that both refuses the item and lies in a ward therefore gets one entry, WrongItem, and not two. One entry per stand also keeps the number in the message a number of stands.

The phrases move over unchanged, including the fallback to "an unknown item" when Attached is empty. The comment about that case still holds and goes along with the comparison it explains: the item is never empty by then, so an empty name can never pass as a match.

The plan's overall block stays that of the first problem in list order. Callers branch on Block, and ranking the reasons by severity would change which branch they take for altars that mix problems. I see no ranking in the present code to follow, so the first one met is the compatible choice, and the remarks on Plan say so.

Filled deserves a deliberate decision. I could freeze it at the first bad stand to keep the old partial number, but that takes an extra condition whose only purpose is to produce a less useful figure. Since every stand is judged anyway, counting all the correctly filled ones is simpler and more honest. It is a difference a caller can notice on a blocked plan, so it belongs in the request. The comment in Stop that speaks of a partial Filled count would no longer be right, so I reword it.

The return for bad stands comes directly after the loop, before the held units are counted. The have callback is thus still not invoked for an altar that is blocked by a stand, and a blocked plan gets no placements. A stop that is not one stand's doing, such as too few units, adds nothing to Problems, and the documentation on the list states that an empty list does not by itself mean the plan is good; Ok remains the test for that.

For compatibility, everything is additive on the public side: a new value type and a new list on the plan, initialised empty so nobody meets a null. The signature of Plan does not move. The entry copies the id and point and keeps no reference to the facts object, because those facts are mutable and the list they come from is probably refilled on later reads.

Tests should pin the five-stand altar above with its two entries in order, the exact message and Filled at 2. Beside it I want a single bad stand whose text has no suffix, three bad stands to fix the plural "2 more stands also need attention", an empty stand that is both wrong and warded yielding one WrongItem entry, and a warded stand that already holds the offering yielding none. A last case should check that the have callback is not called when a stand blocks the plan.

@@ -66,6 +66,23 @@
         }
     }
 
+    /// <summary>One stand that keeps the altar from being filled, and why.</summary>
+    public readonly struct BossStandProblem
+    {
+        public int StandId { get; }
+        public BossStandBlock Block { get; }
+        public string Detail { get; }
+        public CampaignPoint Point { get; }
+
+        public BossStandProblem(int standId, BossStandBlock block, string detail, CampaignPoint point)
+        {
+            StandId = standId;
+            Block = block;
+            Detail = detail;
+            Point = point;
+        }
+    }
+
     /// <summary>One item to place at one stand.</summary>
     public readonly struct BossStandPlacement
     {
@@ -117,6 +134,13 @@
         /// <summary>True when the held units fill only part of the empty stands.</summary>
         public bool Partial;
 
+        /// <summary>Every stand that stops the plan, in the order the stands were given.</summary>
+        /// <remarks>
+        /// Also empty when the plan stops for a reason that is not one stand's
+        /// doing, such as too few units, so <see cref="Ok"/> is what tells a good plan.
+        /// </remarks>
+        public List<BossStandProblem> Problems = new List<BossStandProblem>();
+
         public bool Ok
         {
             get { return Block == BossStandBlock.None; }
@@ -130,7 +154,10 @@
             get { return Ok && Placements.Count == 0; }
         }
 
-        /// <summary>One short phrase saying what the block was or what the fill did.</summary>
+        /// <summary>
+        /// One short phrase saying what the block was or what the fill did, with
+        /// the number of further stands in the way when there are any.
+        /// </summary>
         public string Detail = "";
 
         /// <summary>The item the plan is about, empty when none could be named.</summary>
@@ -219,7 +246,9 @@
         /// <paramref name="wanted"/> empty means the item is taken from the set
         /// (<see cref="CommonItem"/>). <paramref name="have"/> tells how many of
         /// an item the companion is carrying. <paramref name="unitWeight"/> is 0
-        /// when it is unknown.
+        /// when it is unknown. A stand that cannot be used does not end the
+        /// check: all of them are listed in <see cref="BossStandPlan.Problems"/>
+        /// and the first one decides the block.
         /// </remarks>
         public static BossStandPlan Plan(IReadOnlyList<BossStandFacts> stands, string wanted, Func<string, int> have, float fromX, float fromZ, float unitWeight = 0f)
         {
@@ -256,28 +285,24 @@
             var empty = new List<BossStandFacts>();
             foreach (var stand in stands)
             {
-                if (stand.Occupied)
-                {
-                    // An occupied stand with an unknown item (empty Attached) always blocks,
-                    // because item is never empty here.
-                    if (!string.Equals(stand.Attached, item, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Stop(plan, BossStandBlock.Blocked, "an item stand already holds " + (stand.Attached.Length == 0 ? "an unknown item" : stand.Attached) + " (not touched)");
-                    }
+                var block = Check(stand, item, out var detail);
+                if (block != BossStandBlock.None)
+                {
+                    // The loop goes on past a bad stand, so one plan shows all that is in the way.
+                    plan.Problems.Add(new BossStandProblem(stand.Id, block, detail, stand.Point));
+                }
+                else if (stand.Occupied)
+                {
                     plan.Filled++;
-                    continue;
-                }
-                // Occupied is checked first, so a filled stand never blocks the plan for its
-                // accepts list or its ward.
-                if (!stand.Takes(item))
-                {
-                    return Stop(plan, BossStandBlock.WrongItem, "an item stand does not take " + item);
-                }
-                if (stand.Warded)
-                {
-                    return Stop(plan, BossStandBlock.Warded, "an item stand lies in a ward the companion may not use");
-                }
-                empty.Add(stand);
+                }
+                else
+                {
+                    empty.Add(stand);
+                }
+            }
+            if (plan.Problems.Count > 0)
+            {
+                return StopAtStands(plan);
             }
 
             // A null counter reads as none held, and a negative count is clamped to zero.
@@ -337,10 +362,52 @@
             return plan;
         }
 
+        /// <summary>Why this stand stops the plan, None when it is filled or free to fill.</summary>
+        private static BossStandBlock Check(BossStandFacts stand, string item, out string detail)
+        {
+            detail = "";
+            // Occupied is checked first, so a filled stand never blocks the plan for its
+            // accepts list or its ward.
+            if (stand.Occupied)
+            {
+                // An occupied stand with an unknown item (empty Attached) always blocks,
+                // because item is never empty here.
+                if (string.Equals(stand.Attached, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BossStandBlock.None;
+                }
+                detail = "an item stand already holds " + (stand.Attached.Length == 0 ? "an unknown item" : stand.Attached) + " (not touched)";
+                return BossStandBlock.Blocked;
+            }
+            if (!stand.Takes(item))
+            {
+                detail = "an item stand does not take " + item;
+                return BossStandBlock.WrongItem;
+            }
+            if (stand.Warded)
+            {
+                detail = "an item stand lies in a ward the companion may not use";
+                return BossStandBlock.Warded;
+            }
+
+            return BossStandBlock.None;
+        }
+
+        private static BossStandPlan StopAtStands(BossStandPlan plan)
+        {
+            // The first problem gives the block and the phrase, the others are only counted.
+            var first = plan.Problems[0];
+            var others = plan.Problems.Count - 1;
+            var more = others == 0
+                ? ""
+                : "; " + others.ToString(CultureInfo.InvariantCulture) + (others == 1 ? " more stand also needs attention" : " more stands also need attention");
+            return Stop(plan, first.Block, first.Detail + more);
+        }
+
         private static BossStandPlan Stop(BossStandPlan plan, BossStandBlock block, string detail)
         {
-            // Fields filled before the stop are kept, so Item, Total and a partial Filled count
-            // can still be set on a blocked plan.
+            // Fields filled before the stop are kept, so Item, Total, Filled and Problems can
+            // still be set on a blocked plan.
             plan.Block = block;
             plan.Detail = detail;
             return plan;
